Multiplying onto a destination that stores no usable alpha gives wrong colours when the page behind is opaque. DisconnectFile and ListImage always treat such a destination as almost fully transparent, so a source can lighten it, and bright values can even wrap round to darker ones. Code that composites onto an opaque page needs a way to say so when it creates the blender. White should then leave the destination unchanged, and no source should ever make it lighter. Whoever does not ask for this must get exactly today's results, and operations that blend with stored destination alpha must not change.

The class does a multiply-style blend, and the result depends on how opaque the destination is. DisconnectFile stores only three colour bytes, and ListImage works on a single byte per pixel, so neither takes a destination alpha from the buffer. Instead DisconnectFile uses a constant, idCompositeFlags = 0x01, as the destination-alpha term, and its complement of 254 weights the source-only part of the sum. ListImage applies the same formula to its one channel.

That constant says the destination is almost completely transparent. For a black destination channel this means the premultiplied source shows through, as the comment in DisconnectFile says. It may be what some callers want when the buffer is an empty group. It is the wrong assumption when the buffer holds a finished page, because a multiply onto an opaque page should only darken.

One value pair shows the effect. ListImage with a destination of 200, a source value of 128 and source alpha 255 has a premultiplied source of 128. The present sum is 128·200 + 128·254 + 200·0 + 255, which is 58367, and shifting right by 8 gives 227. The source lightens the page. With the destination taken as opaque, the source-only term disappears, the sum is 25600 + 0 + 255 = 25855, and the result is 100, close to 200·128/255.

A brighter source is worse, because the sum no longer fits. With a white source at alpha 255 over the same 200, the present formula gives 51000 + 64770 + 0 + 255 = 116025. Shifted, that is 453, and the byte cast turns it into 197. At source alpha 128 the premultiplied source is 128, the sum is 83767, the shifted value is 327, and the cast leaves 71. White at half strength should leave the page at 200, and instead it produces a dark value.

With an opaque destination both white cases come out exactly right. At alpha 255 the sum is 51000 + 0 + 255 = 51255, and at alpha 128 it is 25600 + 25400 + 255, which is also 51255. Both shift down to 200. This follows from the rounding: a white source premultiplied by alpha a gives exactly a, so the two weights on the destination always add up to 255.

The same algebra gives a bound that makes the cast safe. Premultiplied source is never larger than source alpha, so the sum of the two products is at most 255 times the destination. Adding 255 and shifting by 8 then gives at most the destination itself. In the opaque mode the result therefore never exceeds the destination channel, and nothing can wrap.

I do not simply change the constant for everyone. Code that relies on a source appearing over black would then get black: with a premultiplied source of 100 over 0, today's result is 100 and the opaque result is 0. Whether a buffer is an opaque page or an empty group is something only the code that creates the blender knows. So the choice belongs there, and the default has to stay as it is.

A constructor argument fits that better than an extra parameter on the methods. The methods are overrides, so their signatures are fixed by ResourceContext, and changing them would reach into the base class and probably into other derived classes. The opacity of the destination is also normally constant for the life of one blender. I therefore keep the parameterless constructor, make it delegate with false, and store the flag in a readonly field.

The smallest alternative is to pick 255 instead of 1 for idCompositeFlags and leave the formula alone, which gives the same numbers. I prefer a separate branch with a small helper, MultiplyOntoOpaque. In the opaque case the source-only term is always zero, and a helper without it is where the bound can be stated once for all eight channel computations. The default expressions stay as they are in the else branch, which makes it easy to check that they still compute the same thing. An if/else around two destination cases is easy to follow inside these loops.

The branch sits after the source has been premultiplied, so the opaque path uses the coverage-scaled source alpha exactly as the default path does. In DisconnectFile the helper receives idChunk2, in the ListImage overloads it receives c2 or c3. Each channel is passed to the helper before it is overwritten, so the opaque path does not need the saved copies newAlpha, newSelected and newHover in DisconnectFile. They remain for the default path, where they keep the originals as before.

AllocateDockingPane needs no new behaviour. It weights the source-only term by the complement of the alpha it reads from the destination, so an opaque pixel already drops that term. The documentation of the new constructor says that the flag concerns only DisconnectFile and ListImage, so nobody expects it to override an alpha that is really stored in the buffer. ConnectPage likewise stays untouched.

Some comments stop being true and have to change with the code. The class summary says the class holds no fields. The comment on idCompositeFlags describes the constant as the term of the blend, when it now belongs only to the default one. The comment in AllocateDockingPane refers to the fixed 254 used by ListImage, which becomes the default weight. The file header gains a short description of the two modes.

Nothing gets the new behaviour until the code that constructs the blender passes true. Where that happens, and whether it knows that its destination is an opaque page, still has to be checked separately. DisconnectFile still stores only the three colour bytes in either mode, so byte 3 of a destination pixel keeps whatever it had.

A test should cover both overloads of DisconnectFile and of ListImage. With the flag set, white at alpha 255 and at alpha 128 over 200 must leave 200, value 128 at alpha 255 over 200 must give 100, and any source over 0 must leave 0. A sweep over all source values, alphas and destinations can assert that the result is never above the destination. With the parameterless constructor, the same inputs must still give 197, 71 and 227, which pins today's results, including the ones that wrap.

@@ -7,17 +7,45 @@
  * destinations. Each operation has a per-pixel overload (source array plus offset) and a
  * solid-colour overload taking one packed int. Every method follows the same steps: skip zero
  * coverage, scale source alpha by coverage, skip zero alpha, premultiply, blend, then write back.
+ * DisconnectFile and ListImage have no destination alpha to read. By default they assume an alpha
+ * of 1, so the source shows through almost unweighted; a blender created for an opaque destination
+ * assumes full alpha instead, and then never makes a destination channel lighter.
  */
 namespace IXVAVIK.Applications.PDFXplorer
 {
     /// <summary>
-    /// Holds no fields. Every method reads its inputs from the arrays and offsets passed in, and
-    /// overwrites only destination elements whose coverage and effective alpha are both above zero.
+    /// Holds only the destination mode chosen at construction. Every method reads its other inputs
+    /// from the arrays and offsets passed in, and overwrites only destination elements whose
+    /// coverage and effective alpha are both above zero.
     /// </summary>
     internal class StubEditor : ResourceContext
     {
+        // True when destinations without a usable alpha are to be treated as fully opaque.
+        private readonly bool _opaqueDestination;
+
         public StubEditor()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Chooses how DisconnectFile and ListImage treat their destination. With true it counts as
+        /// fully opaque; with false it gets the nearly transparent default. ConnectPage and
+        /// AllocateDockingPane use the alpha stored in the destination and ignore this setting.
+        /// </summary>
+        public StubEditor(bool opaqueDestination)
+        {
+            _opaqueDestination = opaqueDestination;
+        }
+
+        /// <summary>
+        /// Multiplies one premultiplied source channel onto an opaque destination channel:
+        /// S·D + D·(255−Sa), shifted down by 8. Because S ≤ Sa, the result never exceeds D, so the
+        /// byte cast cannot wrap, and a white source returns D unchanged.
+        /// </summary>
+        private static byte MultiplyOntoOpaque(byte destination, byte source, byte sourceAlpha)
+        {
+            return (byte)((source * destination + destination * (255 - sourceAlpha) + 255) >> 8);
         }
 
 #pragma warning disable 1591
@@ -350,8 +378,9 @@
         /// </summary>
         internal override void DisconnectFile(byte[] activeUri, int firstNames, int sessionToken, byte[] outputAvailable, int categoryAvailable, byte[] lastSyncObject, int userDataSet)
         {
-            // Used as the destination-alpha term of the blend, so its complement 255 − 1 = 254
-            // weights the source-only part.
+            // Used as the destination-alpha term of the default blend, so its complement
+            // 255 − 1 = 254 weights the source-only part. An opaque destination has no such part
+            // and does not use this value.
             byte idCompositeFlags = 0x01;
             byte c1, c2, c3, idChunk2, fAlpha, idAlpha, newAlpha, invAlpha,
               idPA, invPA, newSelected, newHover, p1, p2, p3;
@@ -380,20 +409,30 @@
                         fAlpha = (activeUri[firstNames + 4 * i + 1]);
                         idPA = (activeUri[firstNames + 4 * i + 2]);
 
-                        // Keeps the original destination channels, because idAlpha, fAlpha and
-                        // idPA are overwritten with results in the lines that follow.
-                        newAlpha = idAlpha;
-                        newSelected = fAlpha;
-                        newHover = idPA;
-
-                        invAlpha = (byte)(255 - idChunk2);
-                        invPA = (byte)(255 - idCompositeFlags);
-                        // Computes S·D + S·254 + D·(255−Sa), shifted down by 8. For a black
-                        // destination channel (0) and S = 100, this gives (25400 + 255) >> 8 =
-                        // 100, so the premultiplied source shows through.
-                        idAlpha = (byte)((p1 * newAlpha + p1 * invPA + newAlpha * invAlpha + 255) >> 8);
-                        fAlpha = (byte)((p2 * newSelected + p2 * invPA + newSelected * invAlpha + 255) >> 8);
-                        idPA = (byte)((p3 * newHover + p3 * invPA + newHover * invAlpha + 255) >> 8);
+                        if (_opaqueDestination)
+                        {
+                            // A black destination channel stays black here, whatever the source.
+                            idAlpha = MultiplyOntoOpaque(idAlpha, p1, idChunk2);
+                            fAlpha = MultiplyOntoOpaque(fAlpha, p2, idChunk2);
+                            idPA = MultiplyOntoOpaque(idPA, p3, idChunk2);
+                        }
+                        else
+                        {
+                            // Keeps the original destination channels, because idAlpha, fAlpha and
+                            // idPA are overwritten with results in the lines that follow.
+                            newAlpha = idAlpha;
+                            newSelected = fAlpha;
+                            newHover = idPA;
+
+                            invAlpha = (byte)(255 - idChunk2);
+                            invPA = (byte)(255 - idCompositeFlags);
+                            // Computes S·D + S·254 + D·(255−Sa), shifted down by 8. For a black
+                            // destination channel (0) and S = 100, this gives (25400 + 255) >> 8 =
+                            // 100, so the premultiplied source shows through.
+                            idAlpha = (byte)((p1 * newAlpha + p1 * invPA + newAlpha * invAlpha + 255) >> 8);
+                            fAlpha = (byte)((p2 * newSelected + p2 * invPA + newSelected * invAlpha + 255) >> 8);
+                            idPA = (byte)((p3 * newHover + p3 * invPA + newHover * invAlpha + 255) >> 8);
+                        }
 
                         // Only the three colour bytes are stored; byte 3 keeps its previous value.
                         activeUri[firstNames + 4 * i] = idAlpha;
@@ -444,15 +483,24 @@
                         fAlpha = (activeUri[firstNames + 4 * i + 1]);
                         idPA = (activeUri[firstNames + 4 * i + 2]);
 
-                        newAlpha = idAlpha;
-                        newSelected = fAlpha;
-                        newHover = idPA;
-
-                        invAlpha = (byte)(255 - idChunk2);
-                        invPA = (byte)(255 - idCompositeFlags);
-                        idAlpha = (byte)((p1 * newAlpha + p1 * invPA + newAlpha * invAlpha + 255) >> 8);
-                        fAlpha = (byte)((p2 * newSelected + p2 * invPA + newSelected * invAlpha + 255) >> 8);
-                        idPA = (byte)((p3 * newHover + p3 * invPA + newHover * invAlpha + 255) >> 8);
+                        if (_opaqueDestination)
+                        {
+                            idAlpha = MultiplyOntoOpaque(idAlpha, p1, idChunk2);
+                            fAlpha = MultiplyOntoOpaque(fAlpha, p2, idChunk2);
+                            idPA = MultiplyOntoOpaque(idPA, p3, idChunk2);
+                        }
+                        else
+                        {
+                            newAlpha = idAlpha;
+                            newSelected = fAlpha;
+                            newHover = idPA;
+
+                            invAlpha = (byte)(255 - idChunk2);
+                            invPA = (byte)(255 - idCompositeFlags);
+                            idAlpha = (byte)((p1 * newAlpha + p1 * invPA + newAlpha * invAlpha + 255) >> 8);
+                            fAlpha = (byte)((p2 * newSelected + p2 * invPA + newSelected * invAlpha + 255) >> 8);
+                            idPA = (byte)((p3 * newHover + p3 * invPA + newHover * invAlpha + 255) >> 8);
+                        }
 
                         activeUri[firstNames + 4 * i] = idAlpha;
                         activeUri[firstNames + 4 * i + 1] = fAlpha;
@@ -495,12 +543,20 @@
                         newAlpha = activeUri[firstNames + i];
                         newSelected = newAlpha;
 
-                        invAlpha = (byte)(255 - c2);
-                        invPA = (byte)(255 - idCompositeFlags);
-                        // Applies DisconnectFile's formula to the single channel. A destination of
-                        // 200 under a source of 128 at alpha 255 gives (25600 + 32512 + 0 + 255)
-                        // >> 8 = 227.
-                        newAlpha = (byte)((idChunk2 * newSelected + idChunk2 * invPA + newSelected * invAlpha + 255) >> 8);
+                        if (_opaqueDestination)
+                        {
+                            // A destination of 200 under a source of 128 at alpha 255 gives
+                            // (25600 + 0 + 255) >> 8 = 100.
+                            newAlpha = MultiplyOntoOpaque(newSelected, idChunk2, c2);
+                        }
+                        else
+                        {
+                            invAlpha = (byte)(255 - c2);
+                            invPA = (byte)(255 - idCompositeFlags);
+                            // Applies DisconnectFile's default formula to the single channel. The
+                            // same destination and source give (25600 + 32512 + 0 + 255) >> 8 = 227.
+                            newAlpha = (byte)((idChunk2 * newSelected + idChunk2 * invPA + newSelected * invAlpha + 255) >> 8);
+                        }
                         activeUri[firstNames + i] = newAlpha;
                     }
 
@@ -540,9 +596,16 @@
                         newAlpha = activeUri[firstNames + i];
                         newSelected = newAlpha;
 
-                        invAlpha = (byte)(255 - c3);
-                        invPA = (byte)(255 - idCompositeFlags);
-                        newAlpha = (byte)((idChunk2 * newSelected + idChunk2 * invPA + newSelected * invAlpha + 255) >> 8);
+                        if (_opaqueDestination)
+                        {
+                            newAlpha = MultiplyOntoOpaque(newSelected, idChunk2, c3);
+                        }
+                        else
+                        {
+                            invAlpha = (byte)(255 - c3);
+                            invPA = (byte)(255 - idCompositeFlags);
+                            newAlpha = (byte)((idChunk2 * newSelected + idChunk2 * invPA + newSelected * invAlpha + 255) >> 8);
+                        }
                         activeUri[firstNames + i] = newAlpha;
                     }
 
@@ -584,8 +647,8 @@
                         newSelected = newAlpha;
 
                         invAlpha = (byte)(255 - c2);
-                        // The complement of the destination alpha replaces the fixed 254 used by
-                        // ListImage, so a fully opaque destination drops the source-only term.
+                        // The complement of the destination alpha replaces the 254 that ListImage
+                        // uses by default, so a fully opaque destination drops the source-only term.
                         invPA = (byte)(255 - idAlpha);
                         newAlpha = (byte)((idChunk2 * newSelected + idChunk2 * invPA + newSelected * invAlpha + 255) >> 8);
                         // Alpha union as in ConnectPage. A source alpha of 255 gives 255 + Da − Da
